The pie control has a TextAlign property that does nothing: the value is stored, but Text is always drawn in the middle of the whole control. On a narrow wedge that middle is the tip of the pie, so most of the label lands off the colored area. TextAlign should decide where the text goes and take effect as soon as it is set. Callers should also be able to opt in to having the text placed within the wedge instead of the whole control. Changing Text should repaint too. Controls that set none of this must look as they do now.

The property that promises control over the label is inert. The TextAlign setter writes _TextAlign and stops there, and the drawing call passes a fixed combination of HorizontalCenter, VerticalCenter and WordBreak. Nothing on the way from the property to TextRenderer reads the stored value. A caller who sets TopLeft gets centered text, with no error or hint that the setting is ignored. The setter also never calls Invalidate, so even a drawing routine that read the field would show the new alignment only at the next unrelated paint.

The second half of the problem is the area the text is laid out in. DrawText takes ClientRectangle, and its own comment says the text does not follow the wedge. Take a control with a 200 by 200 client area, a PieRectangle of 0, 0, 200, 200, a start angle of 0 and a sweep of 45. The text is centered on the point 100, 100, which is the center of the ellipse and therefore the tip of the wedge. The colored area lies to the lower right of that point, so most of the label sits beside it.

Honouring TextAlign alone does not cure that. BottomRight would push the label into the corner of the control, which for this example is outside the circle altogether, and no value of the nine means "on the wedge". The layout needs two inputs: the area to place the text in, and the position within that area. I keep them as separate questions, each answered by its own small method, and let DrawText simply combine the answers.

The area has to be a choice rather than a new default. I know that HoverTile holds a PieShape and assigns its FillColor, once from PieColor and once from a darkened version of it, so there is existing use that never asks for a different label position. Moving the text onto the wedge for everyone would shift labels that people have probably arranged around the present center. A boolean property, TextFollowsPie, starts out false and leaves ClientRectangle as the layout area until someone sets it.

For the wedge area I considered computing a point halfway along the bisecting angle and centering the text there. That gives a point but no box, and the drawing needs a box, both for word wrapping and for the left, right, top and bottom positions to mean anything. The bounding rectangle of the wedge supplies exactly that. GraphicsPath can build the same shape from _PieRectangle, _StartAngle and _SweepAngle, and its namespace, System.Drawing.Drawing2D, already serves the smoothing mode set in OnPaint.

One detail matters in that calculation. The path holds curves, and the bounds of a curved path may include the control points of the curves, which lie outside the visible arc. Flattening the path first replaces the arc with short straight segments, so the box hugs the wedge. For the example above the corners are 100, 100 at the tip, 200, 100 at the right, and about 170.7, 170.7 at the lower end of the arc. The rounded box is therefore at 100, 100 and measures 100 by 71.

With that box and the default MiddleCenter, the label is centered near 150, 135, which is inside the wedge, instead of at 100, 100. With the switch off, the same control still gets its whole client area and the same center as today. This also means the label moves with the wedge: the header comment already states that changing either angle or the rectangle repaints, and the box is worked out afresh on every paint, so there is no cached value to go stale.

PieRectangle may reach beyond the control, for instance when only a quarter of a large ellipse is meant to show. The wedge box is then partly out of sight, and centering in it could hide the text. I intersect the box with ClientRectangle so the layout uses only the visible part. If nothing remains, because the wedge lies wholly outside or the visible part has no width or height, I fall back to the client area, which is where the text goes now.

A sweep of zero deserves its own check. A wedge with no sweep has no area, but its bounding box is not always empty: at a start angle of 45 it would be the box around a diagonal line. Treating it like any other wedge would make the label jump depending on the start angle of something that is not even drawn. So a zero sweep goes straight to the client area. A very small sweep still yields a thin box at some angles, and long text will be cut off there; that is a fair result of asking for the text to stay in the wedge.

For the position, the nine ContentAlignment values are separate bits, so I can group them into left, right, top and bottom and test against the groups. Left and Top in TextFormatFlags are zero, so those cases add nothing to WordBreak. I test for "neither side" first and map that to centering. MiddleCenter then produces HorizontalCenter, VerticalCenter and WordBreak, the very combination passed today, while TopLeft produces WordBreak alone and BottomRight adds Right and Bottom. An undefined value such as 0 also stays centered, as it is now.

The observable consequence is that a caller who already sets TextAlign to something other than MiddleCenter will see the label move. That is the wish expressed by the setting, so I do not hide it behind the new switch. I take left and right literally and do not mirror them for right-to-left layouts; the present drawing makes no such distinction either, and mirroring would be a separate decision.

Repainting needs the same care. Both the TextAlign setter and the new property call Invalidate. Text itself is also missing from the list of repainting changes in the header comment, and to my knowledge the base Control raises its event for a text change without invalidating the surface. An OnTextChanged override that mirrors the existing override for size changes closes that gap. The header comment has to change as well, since it says the text is centered over the whole control, and so does the comment in DrawText about not following the wedge.

Tests should pin down the unchanged default first: with no new setting, the rendered text lands where it lands now. Next, TopLeft and BottomRight should put text pixels in the matching corners. With the switch on, the example geometry should keep the label within the box at 100, 100 of 100 by 71. A zero sweep and a PieRectangle entirely outside the control should both give the client-area placement, and assigning Text, TextAlign or the switch should each raise an Invalidated event.

@@ -1,8 +1,9 @@
 /*
- * Control that fills one pie wedge in FillColor and draws its Text centered and word-wrapped over
- * the whole control. Each paint first makes sure PieRectangle has a size, then draws the wedge and
- * then the text, so the text stays on top. Changing the color, either angle, the rectangle or the
- * size repaints.
+ * Control that fills one pie wedge in FillColor and draws its Text word-wrapped on top. TextAlign
+ * places the text, by default in the center, within the whole control or, with TextFollowsPie set,
+ * within the bounds of the wedge. Each paint first makes sure PieRectangle has a size, then draws
+ * the wedge and then the text. Changing the color, either angle, the rectangle, the text, its
+ * placement or the size repaints.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// </summary>
     private Rectangle _PieRectangle;
     private ContentAlignment _TextAlign = ContentAlignment.MiddleCenter;
+    /// <summary>
+    /// When true, TextAlign works within the visible bounds of the wedge, not the whole client area.
+    /// </summary>
+    private bool _TextFollowsPie;
 
     public Color FillColor
     {
@@ -72,7 +77,21 @@
     public ContentAlignment TextAlign
     {
         get { return _TextAlign; }
-        set { _TextAlign = value; }
+        set
+        {
+            _TextAlign = value;
+            Invalidate();
+        }
+    }
+
+    public bool TextFollowsPie
+    {
+        get { return _TextFollowsPie; }
+        set
+        {
+            _TextFollowsPie = value;
+            Invalidate();
+        }
     }
 
     public PieShape(Color? fill = null)
@@ -84,6 +103,12 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+        Invalidate();
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
         Invalidate();
     }
 
@@ -109,6 +134,24 @@
         }
     }
 
+    private Rectangle GetTextArea()
+    {
+        // Without a sweep there is no wedge to follow.
+        if (!_TextFollowsPie || _SweepAngle == 0)
+        {
+            return ClientRectangle;
+        }
+        using (GraphicsPath wedge = new GraphicsPath())
+        {
+            wedge.AddPie(_PieRectangle, _StartAngle, _SweepAngle);
+            // Flattened first, as the bounds of a curve may include its control points.
+            wedge.Flatten();
+            Rectangle area = Rectangle.Intersect(Rectangle.Round(wedge.GetBounds()), ClientRectangle);
+            // A wedge outside the control leaves no room, so the text keeps the client area.
+            return area.Width > 0 && area.Height > 0 ? area : ClientRectangle;
+        }
+    }
+
     private void DrawBackground(Graphics gX)
     {
         SolidBrush cb = new SolidBrush(_FillColor);
@@ -117,15 +160,39 @@
         cb.Dispose();
     }
 
+    private TextFormatFlags GetTextFlags()
+    {
+        ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        // TextFormatFlags.Left and TextFormatFlags.Top are zero, so those sides need no flag.
+        TextFormatFlags flags = TextFormatFlags.WordBreak;
+        if ((_TextAlign & (left | right)) == 0)
+        {
+            flags |= TextFormatFlags.HorizontalCenter;
+        }
+        else if ((_TextAlign & right) != 0)
+        {
+            flags |= TextFormatFlags.Right;
+        }
+        if ((_TextAlign & (top | bottom)) == 0)
+        {
+            flags |= TextFormatFlags.VerticalCenter;
+        }
+        else if ((_TextAlign & bottom) != 0)
+        {
+            flags |= TextFormatFlags.Bottom;
+        }
+        return flags;
+    }
+
     private void DrawText(Graphics gX)
     {
         if (Text.Length == 0)
         {
             return;
         }
-        Rectangle cr = ClientRectangle;
-        // Text is laid out against the whole client area, not PieRectangle, so it does not follow
-        // the wedge.
-        TextRenderer.DrawText(gX, Text, Font, cr, ForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        TextRenderer.DrawText(gX, Text, Font, GetTextArea(), ForeColor, Color.Transparent, GetTextFlags());
     }
 }
